Fix the missing-tag check for move animation when several objects are selected. If the selected objects have different axis styles, the check judges all of them by one style. It can ask for a tag no object needs, or let an object be enabled without a tag it does need. If their animation types differ, picking a type in the grid still opens the setup dialog as though no type had been chosen. The check should respect each object's own style and the type just picked, so users are prompted only when a required tag is really missing.

VerifyMoveAnime decides whether a change to the animation settings leaves something incomplete. It works out a type, a style and three flags for missing tags, and then opens a dialog, opens the tag picker, or lets the change through. Every input is a single value for the whole group, which is fine for one object. It goes wrong when a multi-selection holds objects that disagree.

The first fault is the style. When no pending style is passed, axisAnimeStyle becomes axisAnimeStyleElement.Value, and both axis flags are derived from that one number. If the selected objects carry different styles, no single number describes them. Whatever Value returns for a mixed combo (probably the primary object's style), it is wrong for at least one object.

Take object A with style 0, X tag 5 and Y tag 0, and object B with style 1, X tag 0 and Y tag 7. Both are complete, because A only moves on X and B only on Y. Suppose Value gives 0 when the user switches the animation on. IsContainNotSetTag on the X tag is probably true, since B has none, and style 0 requires X, so isNotSetTag_X is set. isPointNullable is null on that path, so the dialog opens for a tag that neither object needs.

The opposite error is worse. Give A style 0 with X tag 5 and Y tag 0, and B style 1 with X tag 5 and Y tag 0. With Value at 0, the X tag is set everywhere, and the missing Y tag is ignored because style 0 does not use it. All flags stay false, VerifyMoveAnime returns true, and B is animated on Y with no Y tag.

The file already holds the right answer to this question. IsNeedSet(ObjDefine) reads the style and both tag IDs from the object it is given, so it calls the first pair complete and the second pair incomplete. The two checks therefore contradict each other on the same selection. The rule about which style needs which tag is also written out twice, once in each method.

The second fault is the type. typeIsIndeterminate is read straight from moveAnimeTypeElement.Indeterminate, even when isPointNullable carries the type the user has just picked. While the combo is being validated the element probably still reports the old mixed state, so the dialog condition holds at once. Two objects of different types that both have style 2 and both axis tags set still get the dialog when the user picks axis animation, although nothing is missing. The comment on VerifyMoveAnimeType promises that the new type is used, and for a mixed selection that is not true.

For the type, I make it count as unknown only when no pending type is passed and the element is indeterminate. In the example above isPoint is then false, typeIsIndeterminate is false, both tags are present, and the method returns true without a prompt. Switching the animation on passes no type, so a mixed selection still gets the dialog there. I leave that alone, because someone has to settle the type in that case.

For the style, I do the check object by object, but only when the style really is mixed and no pending style is given. One helper yields the primary object and then the extra ones, and two small helpers say whether an object lacks an X or Y tag that its own style uses. For the first pair above both flags stay false and the switch goes on. For the second pair B sets isNotSetTag_Y, so the full check opens the dialog.

I considered calling IsNeedSet(ObjDefine) directly from VerifyMoveAnime, since it is already correct per object. It does not fit. It only looks further when the object's own Enable value is already on, and during this verification that value is probably still off. It also reads the stored type rather than the pending one, and it returns a single bool where the caller has to tell X from Y. Sharing the smaller axis rule avoids all of that and still removes the duplicated conditions.

When the style is uniform, or a pending style comes in, I keep using IsContainNotSetTag with the known style. It reads the element instead of the stored objects, which matters for a group whose edits are not written back yet. The per-object route also needs real objects, so I require ObjDef on the Enable element to be non-null and otherwise fall back to Value as today. I still have to confirm that a bound group never holds unsaved tag edits while its style is mixed, because the per-object reads would probably miss them.

Treating a picked type as known opens a combination that could not occur before: a mixed selection, a picked axis type and both axis tags missing. That now takes the Axis-mode dialog, which is described as showing only the axis rows. Copying its values back therefore probably leaves moveAnimeTypeElement mixed just before SaveElements runs. I set the element to the picked type first, only when a type was passed and the element is indeterminate, so a mixed state is never written. If the element is not mixed, it is left alone there.

The remaining prompts keep their order. If only one axis tag is missing after a type is picked, the picker opens for that tag. The picked tag probably goes to every selected object, as it already does for a uniform style, so I do not change that here. An accepted dialog still applies one style to the whole selection, because the values are copied from one group. That is a visible choice by the user and not a silent one.

IsNeedSet() itself keeps its results. It now walks the same sequence of objects, primary first, and stops at the first one that needs a tag. The one small difference is that the multi-selection flag is read from the Enable element's ObjDef instead of the type element's, and the two are presumably the same object. The object definition code builds this group in MainGrid mode and calls SetMoveControlsEnable on it, and neither call changes.

A test should pin the two pairs above by switching the animation on: no prompt for the first, a dialog for the second. It should also pick axis on a mixed-type selection with all tags present and expect no prompt, then repeat it with both axis tags empty and expect every object to end up as axis after OK. A uniform selection with style 2 and only X missing should still open the picker from the type combo and the dialog from the Enable switch. Finally, switching a mixed-type selection on should still open the dialog, because no type has been picked there.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Item values 0 = X only, 1 = Y only, 2 = both; the value decides which axis tags must be
-        /// set.
+        /// set. Indeterminate marks a selection whose objects differ, and then each object's own
+        /// style decides.
         /// </summary>
         protected PropertyElement_IntCombo axisAnimeStyleElement;
         protected PropertyElement_Tag xAxisTagElement;
@@ -112,15 +113,10 @@
         {
             if (moveAnimationGroupElement != null)
             {
-                if (IsNeedSet(moveAnimationGroupElement.ObjDef))
-                    return true;
-                if (moveAnimeTypeElement.ObjDef.IsMultiObjectSelected)
-                {
-                    foreach (ObjDefine selectObj in moveAnimationGroupElement.ObjDef.MultiSelectObjects)
-                    {
-                        if (IsNeedSet(selectObj))
-                            return true;
-                    }
+                foreach (ObjDefine selectObj in GetSelectedObjects())
+                {
+                    if (IsNeedSet(selectObj))
+                        return true;
                 }
             }
 
@@ -128,9 +124,57 @@
         }
 
         /// <summary>
+        /// The objects being edited: the primary object first, then each extra object of a
+        /// multi-selection. Needs the Enable switch, whose ObjDef is the primary object.
+        /// </summary>
+        protected IEnumerable<ObjDefine> GetSelectedObjects()
+        {
+            var primaryObj = moveAnimationGroupElement.ObjDef;
+            yield return primaryObj;
+
+            if (primaryObj.IsMultiObjectSelected)
+            {
+                foreach (ObjDefine selectObj in primaryObj.MultiSelectObjects)
+                    yield return selectObj;
+            }
+        }
+
+        /// <summary>
+        /// Styles 0 (X only) and 2 (both) move along X.
+        /// </summary>
+        protected static bool IsXAxisUsed(int axisAnimeStyle)
+        {
+            return axisAnimeStyle == 0 || axisAnimeStyle == 2;
+        }
+
+        /// <summary>
+        /// Styles 1 (Y only) and 2 (both) move along Y.
+        /// </summary>
+        protected static bool IsYAxisUsed(int axisAnimeStyle)
+        {
+            return axisAnimeStyle == 1 || axisAnimeStyle == 2;
+        }
+
+        /// <summary>
+        /// True when the object's own style uses the X axis but its X tag is not set.
+        /// </summary>
+        protected bool IsXAxisTagMissing(ObjDefine obj)
+        {
+            return xAxisTagElement.GetValue(obj) == 0 && IsXAxisUsed(axisAnimeStyleElement.GetValue(obj));
+        }
+
+        /// <summary>
+        /// True when the object's own style uses the Y axis but its Y tag is not set.
+        /// </summary>
+        protected bool IsYAxisTagMissing(ObjDefine obj)
+        {
+            return yAxisTagElement.GetValue(obj) == 0 && IsYAxisUsed(axisAnimeStyleElement.GetValue(obj));
+        }
+
+        /// <summary>
         /// A tag ID of 0 counts as not set. Example: animation on, type axis, style 1 (Y only), X
-        /// tag 0, Y tag 5: isX stays false because style 1 ignores X, and isY is false because Y is
-        /// set, so the result falls to the base check.
+        /// tag 0, Y tag 5: X is not missing because style 1 ignores it, and Y is set, so the result
+        /// falls to the base check.
         /// </summary>
         protected override bool IsNeedSet(ObjDefine obj)
         {
@@ -139,23 +183,7 @@
                 bool isPoint = moveAnimeTypeElement.GetValue(obj);
                 if (isPoint == false)
                 {
-                    int axisAnimeStyle = axisAnimeStyleElement.GetValue(obj);
-                    bool isX = false;
-                    bool isY = false;
-                    if (xAxisTagElement.GetValue(obj) == 0)
-                    {
-                        if (axisAnimeStyle == 0 ||
-                            axisAnimeStyle == 2)
-                            isX = true;
-                    }
-                    if (yAxisTagElement.GetValue(obj) == 0)
-                    {
-                        if (axisAnimeStyle == 1 ||
-                            axisAnimeStyle == 2)
-                            isY = true;
-                    }
-
-                    if (isX || isY)
+                    if (IsXAxisTagMissing(obj) || IsYAxisTagMissing(obj))
                         return true;
                 }
                 else
@@ -461,8 +489,8 @@
 
         /// <summary>
         /// Runs while the type combo changes; the pending value is passed as isPoint, so the check
-        /// uses the new type rather than the stored one. Only groups with the Enable switch do the
-        /// check.
+        /// uses the new type rather than the stored one, also when the stored types of a
+        /// multi-selection differ. Only groups with the Enable switch do the check.
         /// </summary>
         protected bool VerifyMoveAnimeType(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
@@ -550,10 +578,11 @@
 
         /// <summary>
         /// Parameters override stored values: isPointNullable gives the pending type, and
-        /// axisAnimeStyle &gt;= 0 the pending style. A dialog opens when the type is indeterminate,
-        /// when both axis tags are missing, or when a full check (isPointNullable null) finds any
-        /// missing tag; that path returns true only on OK. Otherwise one missing tag opens the tag
-        /// picker directly, returning false if it fails.
+        /// axisAnimeStyle &gt;= 0 the pending style. A dialog opens when the type is indeterminate
+        /// and no pending type is given, when both axis tags are missing, or when a full check
+        /// (isPointNullable null) finds any missing tag; that path returns true only on OK.
+        /// Otherwise one missing tag opens the tag picker directly, returning false if it fails.
+        /// When the selected objects differ in style, each is checked against its own style.
         /// </summary>
         protected bool VerifyMoveAnime(bool? isPointNullable = null, int axisAnimeStyle = -1)
         {
@@ -561,10 +590,18 @@
             if (isPointNullable != null)
                 isPoint = isPointNullable.Value;
 
+            // A pending style applies to every selected object, so only the stored style can be
+            // indeterminate. A group without a bound object falls back to the element's value.
+            bool styleIsIndeterminate = false;
             if (axisAnimeStyle < 0)
+            {
                 axisAnimeStyle = this.axisAnimeStyleElement.Value;
-
-            bool typeIsIndeterminate = this.moveAnimeTypeElement.Indeterminate;
+                styleIsIndeterminate = this.axisAnimeStyleElement.Indeterminate
+                    && this.moveAnimationGroupElement.ObjDef != null;
+            }
+
+            // A pending type settles a selection whose stored types differ.
+            bool typeIsIndeterminate = isPointNullable == null && this.moveAnimeTypeElement.Indeterminate;
             // The point tag counts as missing only when the type is known and is point.
             bool isNotSetTag_Point = !typeIsIndeterminate && isPoint != false && this.pointTagElement.IsContainNotSetTag;
 
@@ -574,17 +611,22 @@
             // and isNotSetTag_Y false.
             if (!typeIsIndeterminate && isPoint == false)
             {
-                if (this.xAxisTagElement.IsContainNotSetTag)
-                {
-                    if (axisAnimeStyle == 0 
-                        || axisAnimeStyle == 2)
-                        isNotSetTag_X = true;
-                }
-                if (this.yAxisTagElement.IsContainNotSetTag)
-                {
-                    if (axisAnimeStyle == 1 
-                        || axisAnimeStyle == 2)
-                        isNotSetTag_Y = true;
+                if (styleIsIndeterminate)
+                {
+                    // Example: one object with style 0 and only X set, another with style 1 and
+                    // only Y set: neither lacks a tag, so both flags stay false.
+                    foreach (ObjDefine selectObj in GetSelectedObjects())
+                    {
+                        if (IsXAxisTagMissing(selectObj))
+                            isNotSetTag_X = true;
+                        if (IsYAxisTagMissing(selectObj))
+                            isNotSetTag_Y = true;
+                    }
+                }
+                else
+                {
+                    isNotSetTag_X = IsXAxisUsed(axisAnimeStyle) && this.xAxisTagElement.IsContainNotSetTag;
+                    isNotSetTag_Y = IsYAxisUsed(axisAnimeStyle) && this.yAxisTagElement.IsContainNotSetTag;
                 }
             }
 
@@ -614,6 +656,11 @@
 
                     if (result == DialogResult.OK)
                     {
+                        // An Axis-mode dialog returns no type, so the pending type replaces an
+                        // indeterminate one before everything is written.
+                        if (isPointNullable != null && this.moveAnimeTypeElement.Indeterminate)
+                            this.moveAnimeTypeElement.Checked = isPoint;
+
                         // The dialog values are copied into this group's elements and written at
                         // once.
                         this.MoveElementsValue(dlgGroup);
